The login dialog misbehaves when WebView2 start-up goes wrong. If the user closes the dialog before WebView2 finishes initializing, the one-second cookie poll still starts afterwards and nothing ever stops it. If initialization fails outright, the exception escapes the Shown handler instead of ending the dialog cleanly. The dialog should end as a cancelled login in both cases, and no polling should outlive it.

The Shown handler awaits `EnsureCoreWebView2Async(env)`. After that it configures settings, navigates to the login route and calls `timer.Start()`. The only thing that stops the timer is the FormClosed handler, or a successful poll. This creates a race. If the user presses the close button while the await is still pending, FormClosed runs first and stops a timer that has not started yet. When the await later resumes, the handler carries on and starts the timer, and no later event stops it. The dialog lives in a using block in the main form, so it is probably disposed soon after it closes. Touching `webView.CoreWebView2` after that could throw from an async void lambda and take the process down. If it does not throw, the timer ticks every 1000 ms indefinitely, and the catch in PollCookieAsync silently swallows each failure. The second weakness is that a failed `EnsureCoreWebView2Async` also throws straight out of the async void handler, because nothing catches it.

I want the form to remember that it has closed. I'll use a plain `closed` field that FormClosed sets before it stops the timer. After the await, the Shown handler returns early if the flag is set, so it never navigates or starts the timer on a dialog that is already gone. I'll also wrap the initialization await itself in try/catch. If it fails and the form is still open, I set `DialogResult = DialogResult.Cancel` and call `Close()`. This mirrors how the success path in PollCookieAsync ends the dialog with OK. The caller only uses `SessionCookie` after an OK result, so Cancel keeps it on its existing "no login" path.

I considered checking `IsDisposed` or `Visible` after the await instead of keeping a flag. But a modal dialog that has closed is not necessarily disposed yet, and `Visible` is a weaker signal than the close event itself. A flag set in FormClosed states exactly the condition that matters. I also considered stopping the timer again at the end of the Shown handler, but that would only hide the ordering problem rather than express it.

Two examples show the change. First, suppose the user closes at 0.5 s and initialization completes at 2 s. Today the timer starts at 2 s and keeps firing every second. With the new code, FormClosed sets `closed` at 0.5 s, the handler returns at 2 s, and the timer never starts. Second, suppose initialization throws because the environment is unusable. Today that is an unhandled exception. With the new code the dialog closes with Cancel, and `SessionCookie` stays null exactly as it does when the user cancels by hand. The normal flow is unchanged: initialization succeeds while the form is open, it navigates, the timer starts, and the poll ends with OK.

The comment above FormClosed has to reflect that it now records the close as well as stopping the timer. A test should close the form before initialization completes and assert that the timer is never enabled. A second test should make initialization throw and assert a Cancel result with no exception escaping.

@@ -23,6 +23,7 @@
         private readonly System.Windows.Forms.Timer timer;
         private readonly CoreWebView2Environment env;
         private readonly string endpoint;
+        private bool closed;
 
         internal string SessionCookie { get; private set; }
 
@@ -49,7 +50,24 @@
                 // Core initialization must complete before Settings, Navigate or the cookie
                 // manager can be used, which is why the timer starts only at the end of this
                 // handler.
-                await webView.EnsureCoreWebView2Async(env);
+                try
+                {
+                    await webView.EnsureCoreWebView2Async(env);
+                }
+                catch
+                {
+                    // If initialization fails, end the dialog as a cancelled login instead of
+                    // letting the exception escape this async handler.
+                    if (!closed)
+                    {
+                        DialogResult = DialogResult.Cancel;
+                        Close();
+                    }
+                    return;
+                }
+                // The user may have closed the dialog while initialization was pending; starting
+                // the timer now would leave it polling with nothing left to stop it.
+                if (closed) return;
                 // 禁用开发者工具和默认右键菜单，然后导航到登录页
                 webView.CoreWebView2.Settings.AreDevToolsEnabled = false;
                 webView.CoreWebView2.Settings.AreDefaultContextMenusEnabled = false;
@@ -57,8 +75,13 @@
                 timer.Start();
             };
 
-            // Stopping the timer on close keeps ticks from polling after the dialog is gone.
-            FormClosed += (sender, e) => timer.Stop();
+            // Recording the close and stopping the timer keeps ticks from polling after the dialog
+            // is gone, even when initialization finishes only after the close.
+            FormClosed += (sender, e) =>
+            {
+                closed = true;
+                timer.Stop();
+            };
         }
 
         private async Task PollCookieAsync()
